Moving itemized deduction figures between the record types in this file is all hand work. To fill one category of the flattened per-age record, a caller assigns the percent, annual amount, increase rate and increase factor separately, and a forgotten one silently stays zero. Starting a per-age record from a deduction means the same field-by-field copying. Callers should be able to carry a deduction's settings to a given Indiv1Age in one step, and to fill one whole category of the flattened record in one step. An unknown category must be rejected. Existing properties and Clone must keep working as they do.

The types here describe the same figures in three shapes: a deduction for a scenario, that deduction at a given Indiv1Age, and a flattened record with every category side by side for one age. What ties them together is the percent, the annual amount and the increase rate, plus an increase factor on the two per-age shapes. The properties are plain auto-properties, and the only behaviour around them is Clone, which copies a flattened record onto another of the same type. Nothing carries figures from one shape to the next.

That leaves the work to callers. The code that prepares the deductions liability assigns the flattened record one property at a time from a per-age entry: annual amount, percent, rate and factor for charitable contributions, then the same four for medical expenses, then for miscellaneous. It also copies the code and name from a deduction into the per-age entry by hand. Each of those runs of assignments is correct only as long as nobody drops a line or pairs the wrong prefix with a value.

The failure is quiet because everything is a Double. Take a per-age entry with AnnualAmt 1200, GrossIncomePct 0, IncreaseRate 0.03 and IncreaseFactor 1.03. If a caller copies the first three into the medical expenses properties and forgets the last, MedicalExpensesIncreaseFactor reads 0 and nothing complains. Anything that later multiplies by that factor, which is probably its use, ends up with nothing at all instead of 1236. With one call that takes the whole entry, the four medical properties become 0, 1200, 0.03 and 1.03 together, and the other categories are untouched.

I put the filling step on the flattened record, as SetCategory, because that type owns the prefixed properties and is the one place that has to know how they pair up. The caller passes a category and an ItemizedDeductionAgeChange, which already carries exactly the four values needed. A method on the per-age entry that pushes itself outward would work too, but then that entry would have to know the layout of a different type.

The category needs a name the compiler can check. ItemizedDeductionCode looks tempting as the selector, but nothing in these types says which number stands for which category, and guessing would put figures in the wrong place. So I add an enum with one member per category, spelled like the property prefixes, and leave the mapping from code to category with the caller, who probably already decides it somewhere. I nest it in the flattened record so that the short name Category stays tied to the type it describes and cannot collide with anything else in the namespace.

I also considered holding the figures in one small object per category and turning the flat properties into pass-throughs. It would shorten the assignment code, but it would undermine Clone: a memberwise copy shares references, so editing a clone would then alter its source unless Clone were rewritten as well. The promise in the Clone comment, that every property is a number or an immutable string, is worth more than saving some repetitive lines. A plain switch with four assignments per case is dull but easy to verify by eye.

For the other step, ItemizedDeduction gets AtAge, which takes an age and returns a new per-age record with the scenario, code, name, percent, annual amount and rate filled in. The scenario reference is spelled scenarioRefId on one type and scenarioRefid on the other, a small trap when copying by hand. Renaming either could break callers, so I keep both spellings and let AtAge bridge them. The id does not go across, since the result is a new record rather than the deduction itself.

IncreaseFactor needs care. A deduction has a rate but no factor, and the calling code works the factor out with regard to the previous age's entry, which a single deduction cannot know about. So AtAge leaves it at zero and the comments say so. For a deduction with AnnualAmt 1200 and IncreaseRate 0.03, AtAge(65) gives Indiv1Age 65, the same 1200 and 0.03, and IncreaseFactor 0. The caller has to set the factor before handing the entry to SetCategory, because the values are copied at that moment and no link remains. I state that order on the IncreaseFactor property itself, where someone would look.

There are a few edges in SetCategory. An enum variable can hold any integer through a cast, so the default branch throws ArgumentOutOfRangeException naming the parameter, and it does so before anything is written. Falling through silently would recreate the very problem I am trying to remove. A missing entry fails on the first read, also before any property changes, so the record is never left half filled. Calling it twice for one category simply overwrites the earlier four values.

I do not compare the entry's Indiv1Age or scenario with those of the flattened record. Carrying an entry forward from an earlier age looks like a reasonable thing for a caller to do, and a strict check would forbid it. The flattened record keeps its own id, scenario and age, and the method comment says that only the four figures are taken, so nobody expects the age to follow along. Entries that merge several deductions into one category would still be the caller's job; this method replaces and does not add.

Existing callers are unaffected, since all property names, types and setters remain and Clone still works by a memberwise copy of the same simple values. No new stored state appears on any type, only methods and a nested enum, so anything that reads the properties finds the same set as before. Two comments do need to keep up: the header, which should mention the new ability, and the remark on the factor properties that this class only stores them, which I reword to say that they are never calculated here.

A test should give each category distinct values for the four figures, call SetCategory once, and check that exactly the four matching properties changed while the other twenty stay at zero. Running that for all six categories catches any crossed prefix, which is the likeliest mistake in a switch like this. Further cases should cover an undefined category throwing with the record unchanged, AtAge copying every shared field with a null id and a zero factor, and a later change to the entry leaving the flattened record alone.

@@ -1,8 +1,9 @@
 /*
  * Plain property containers for itemized deductions. Each category can be given as a percent of
  * gross income, as an annual amount, and as an increase rate, either per deduction or changed at a
- * given Indiv1Age. One type flattens all six categories into a single per-age record and can copy
- * itself.
+ * given Indiv1Age. A deduction can start its own per-age record. One type flattens all six
+ * categories into a single per-age record; it can copy itself and take in one category at a time
+ * from a per-deduction record.
  */
 using System;
 
@@ -27,6 +28,26 @@
         public Double IncreaseRate { get; set; }
 
         #endregion
+
+
+        /// <summary>
+        /// Starts the record for this deduction at the given Indiv1Age, with the same scenario, code,
+        /// name and figures. The id is left unset and IncreaseFactor stays zero, since neither can be
+        /// known from the deduction alone.
+        /// </summary>
+        public ItemizedDeductionAgeChange AtAge(Int32 indiv1Age)
+        {
+            return new ItemizedDeductionAgeChange
+            {
+                scenarioRefid = this.scenarioRefId,
+                ItemizedDeductionCode = this.ItemizedDeductionCode,
+                Indiv1Age = indiv1Age,
+                ItemizedDeductionName = this.ItemizedDeductionName,
+                GrossIncomePct = this.GrossIncomePct,
+                AnnualAmt = this.AnnualAmt,
+                IncreaseRate = this.IncreaseRate
+            };
+        }
 
     }
 
@@ -50,6 +71,10 @@
 
 
 
+        /// <summary>
+        /// Zero until the caller sets it. Set it before passing this record to
+        /// ItemizedDeductionTypeAgeChange.SetCategory, which copies the value as it is then.
+        /// </summary>
         public Double IncreaseFactor { get; set; }
         #endregion
     }
@@ -60,6 +85,20 @@
     /// </summary>
     public class ItemizedDeductionTypeAgeChange
     {
+        /// <summary>
+        /// The six categories, named like the prefixes of their properties. The values are not
+        /// ItemizedDeductionCode numbers.
+        /// </summary>
+        public enum Category
+        {
+            CharitableContributions,
+            MedicalExpenses,
+            Miscellaneous,
+            OtherDeductableInterest,
+            OtherNonPropertyOrStateTax,
+            PropertyTax
+        }
+
         #region Properties
         public String id { get; set; }
         public String scenarioRefId { get; set; }
@@ -103,8 +142,8 @@
 
 
         /// <summary>
-        /// One factor per category, each paired with that category's increase rate; this class only
-        /// stores them.
+        /// One factor per category, each paired with that category's increase rate; this class stores
+        /// them as given and never calculates them.
         /// </summary>
         public Double CharitableContributionsIncreaseFactor { get; set; }
         public Double MedicalExpensesIncreaseFactor { get; set; }
@@ -124,6 +163,57 @@
             return (ItemizedDeductionTypeAgeChange)this.MemberwiseClone();
         }
 
+
+        /// <summary>
+        /// Replaces the percent, annual amount, increase rate and increase factor of one category
+        /// with those of the given record. Only these four figures are taken; the id, scenario and
+        /// Indiv1Age of this record stay as they are.
+        /// </summary>
+        public void SetCategory(Category category, ItemizedDeductionAgeChange ageChange)
+        {
+            switch (category)
+            {
+                case Category.CharitableContributions:
+                    CharitableContributionsGrossIncomePct = ageChange.GrossIncomePct;
+                    CharitableContributionsAnnualAmt = ageChange.AnnualAmt;
+                    CharitableContributionsIncreaseRate = ageChange.IncreaseRate;
+                    CharitableContributionsIncreaseFactor = ageChange.IncreaseFactor;
+                    break;
+                case Category.MedicalExpenses:
+                    MedicalExpensesGrossIncomePct = ageChange.GrossIncomePct;
+                    MedicalExpensesAnnualAmt = ageChange.AnnualAmt;
+                    MedicalExpensesIncreaseRate = ageChange.IncreaseRate;
+                    MedicalExpensesIncreaseFactor = ageChange.IncreaseFactor;
+                    break;
+                case Category.Miscellaneous:
+                    MiscellaneousGrossIncomePct = ageChange.GrossIncomePct;
+                    MiscellaneousAnnualAmt = ageChange.AnnualAmt;
+                    MiscellaneousIncreaseRate = ageChange.IncreaseRate;
+                    MiscellaneousIncreaseFactor = ageChange.IncreaseFactor;
+                    break;
+                case Category.OtherDeductableInterest:
+                    OtherDeductableInterestGrossIncomePct = ageChange.GrossIncomePct;
+                    OtherDeductableInterestAnnualAmt = ageChange.AnnualAmt;
+                    OtherDeductableInterestIncreaseRate = ageChange.IncreaseRate;
+                    OtherDeductableInterestIncreaseFactor = ageChange.IncreaseFactor;
+                    break;
+                case Category.OtherNonPropertyOrStateTax:
+                    OtherNonPropertyOrStateTaxGrossIncomePct = ageChange.GrossIncomePct;
+                    OtherNonPropertyOrStateTaxAnnualAmt = ageChange.AnnualAmt;
+                    OtherNonPropertyOrStateTaxIncreaseRate = ageChange.IncreaseRate;
+                    OtherNonPropertyOrStateTaxIncreaseFactor = ageChange.IncreaseFactor;
+                    break;
+                case Category.PropertyTax:
+                    PropertyTaxGrossIncomePct = ageChange.GrossIncomePct;
+                    PropertyTaxAnnualAmt = ageChange.AnnualAmt;
+                    PropertyTaxIncreaseRate = ageChange.IncreaseRate;
+                    PropertyTaxIncreaseFactor = ageChange.IncreaseFactor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
     }
 
     #endregion
